The task list goes wrong when a task has fields left unset in the database. A task without a due date is still treated as if it had one, so it can show a made-up date and a misleading status colour. A task whose closed flag was never set disappears from the default view, although it has not been closed. Unset dates should show as blank, a task without a due date should not be marked overdue or due today, and a task with no closed flag should count as open everywhere. Tasks with all fields filled in must look exactly as they do now.

LoadGrid assumes that every task row has all its values. The due date goes straight from `row["dtTaskDue"]` through the project's ToDateTime helper into a plain `DateTime`, which is then cut to midnight for the colour test and converted again for the cell text. The task date gets the same direct conversion. The closed flag is compared with 0 in the query and converted twice in the loop. None of these places asks whether the column holds a value.

The date problem comes from the type. A `DateTime` always holds some date, so once an unset column has been converted, nothing later can tell that it was unset. What ToDateTime does with `DBNull` I would have to check, but no outcome is good here: a fallback date gets displayed and compared as if somebody had entered it, and an exception stops the reload part way, after the old rows are already cleared. So the check has to come before the conversion.

The flag problem is in the SQL and depends on nothing else. With the box unchecked the query gets `AND isTaskClosed = 0`. For a NULL flag that comparison is neither true nor false, so the row is dropped. With the box checked the condition is not added, and the same task can come back. A task that nobody closed is therefore missing from exactly the view meant for open tasks, with nothing to tell the user so.

For the dates I want a nullable day. A small ReadDay returns null for `DBNull.Value` and otherwise the converted date cut to midnight, and FormatDay turns that into either the `yyyy-MM-dd` text or an empty string. `dtDate1` becomes a `DateTime?`. In C# an ordering comparison with a null operand is false, and a real date never equals null, so the overdue and due-today tests both fail for a task without a due date and it ends in the white branch. The conditions need no extra check, but I want a comment at the dates and another in the white branch, because that fall-through is easy to miss.

I considered letting the conversion run and then recognising a particular fallback date as "unset". That would tie the form to whatever the helper happens to return, and it would also blank a real entry with the same date. A separate colour for tasks without a due date is another option, but the blank due cell already shows that, and white makes no claim about urgency.

For the flag, the filter becomes `ISNULL(isTaskClosed, 0) = 0`, so NULL counts as open in the query. The loop has to follow the same rule, otherwise a row could pass the filter as open and then be painted as closed. I read the flag once into `isClosed`, which is true only if the column has a value and that value converts to true, and use it both for the due cell's Tag and for the grey branch. The Tag stays a boolean, so whatever reads it still gets the type it gets today.

Take a task with `dtTaskDue` NULL on 2024-05-10. If the helper falls back to `DateTime.MinValue`, the present lines write `0001-01-01` in the due cell and compare that day with today, which makes it look long overdue. Under the new lines `dtDate1` is null, the cell is blank and an open task is white. Now take a task with `isTaskClosed` NULL and the box unchecked: today `NULL = 0` drops it, while `ISNULL(NULL, 0) = 0` becomes `0 = 0` and keeps it.

Complete rows should come out the same. A due date of 2024-05-09 23:00 is cut to 2024-05-09 00:00 today by rebuilding it from year, month and day, and `.Date` gives the same moment. The text is still `2024-05-09`, since the format never included a time. A flag of 0 or 1 passes through `ISNULL` unchanged, and `isClosed` gets the same converted value as before.

Some things stay as they are. The sort is still by `dtTaskDate`, so tasks without a task date sit together at one end, which seems acceptable when their cell is blank. I don't want to write default values into the database either, because the list only needs to read unset fields properly. Whether the edit form copes with a task that has no due date still has to be checked separately.

A test should load four tasks: one with no due date, one with no task date, one with a NULL closed flag, and one complete task due yesterday. It should pin down the blank cells, the white row for the open task without a due date, the NULL-flag task being listed with the box both unchecked and checked, and a false Tag on its due cell. The complete task should keep its date text and its overdue colour, and a closed task without a due date should still be grey.

@@ -6,6 +6,8 @@
  * flag in cell Tags, which the menu handlers read back through the row index saved when the menu
  * was opened. The mouse position from the grid's MouseDown is kept so the menu can appear where
  * the user clicked.
+ * Dates and the closed flag may be unset in the database: an unset date is shown blank, a task
+ * without a due date is never marked overdue or due today, and an unset closed flag means open.
  */
 using System;
 using System.Data;
@@ -58,9 +60,10 @@
 "WHERE b.sCompanyCode = '" + (CurrentAccess.sCompanyCode + "").Replace("'", "''") + "' AND a.sInsert_id = '" + (CurrentAccess.sUserId + "").Replace("'", "''") + "'";
 
             // With the box unchecked only open tasks are listed; checked, closed tasks are listed
-            // too.
+            // too. A NULL flag means the task was never closed; comparing NULL with 0 would drop
+            // the row, so NULL is read as 0 first.
             if (!this.chkClosed.Checked)
-                query += Environment.NewLine + "AND isTaskClosed = 0";
+                query += Environment.NewLine + "AND ISNULL(isTaskClosed, 0) = 0";
 
             query += Environment.NewLine + "ORDER BY dtTaskDate";
 
@@ -69,27 +72,31 @@
             foreach (DataRow row in dtSource.Rows)
             {
                 // Due date and today are both cut to midnight so the colour test compares whole
-                // days and ignores the time of day.
-                DateTime dt1 = JALRABEXConvert.ToDateTime(row["dtTaskDue"]);
-                DateTime dtDate1 = new DateTime(dt1.Year, dt1.Month, dt1.Day);
+                // days and ignores the time of day. Without a due date dtDate1 is null, which makes
+                // both the overdue and the due-today comparison false.
+                DateTime? dtDate1 = ReadDay(row["dtTaskDue"]);
                 DateTime dt2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+
+                // An unset flag counts as open, the same rule the query filter uses.
+                bool isClosed = row["isTaskClosed"] != DBNull.Value
+                    && JALRABEXConvert.ToBoolean(row["isTaskClosed"]);
 
                 // Rows.Add returns the new row's index, which the following lines use to fill that
                 // row.
                 int Row = grdTask.Rows.Add();
-                grdTask.Rows[Row].Cells["cTaskDate"].Value = JALRABEXConvert.ToDateTime(row["dtTaskDate"]).ToString("yyyy-MM-dd");
+                grdTask.Rows[Row].Cells["cTaskDate"].Value = FormatDay(ReadDay(row["dtTaskDate"]));
                 // Tags carry the hidden keys: task id here, lead id on the description cell,
                 // closed flag on the due cell.
                 grdTask.Rows[Row].Cells["cTaskDate"].Tag = row["iTask_id"] + "";
                 grdTask.Rows[Row].Cells["cTaskDescription"].Value = row["sTaskDescription"] + "";
                 grdTask.Rows[Row].Cells["cTaskDescription"].Tag = row["sLeadsId"] + "";
-                grdTask.Rows[Row].Cells["cTaskDue"].Value = JALRABEXConvert.ToDateTime(row["dtTaskDue"]).ToString("yyyy-MM-dd");
-                grdTask.Rows[Row].Cells["cTaskDue"].Tag = JALRABEXConvert.ToBoolean(row["isTaskClosed"]);
+                grdTask.Rows[Row].Cells["cTaskDue"].Value = FormatDay(dtDate1);
+                grdTask.Rows[Row].Cells["cTaskDue"].Tag = isClosed;
                 grdTask.Rows[Row].Cells["cTaskEmp"].Value = row["sTaskEmployee"] + "";
 
                 // Closed tasks are grey whatever their due date; the due-date colours below apply
                 // only to open tasks.
-                if(JALRABEXConvert.ToBoolean(row["isTaskClosed"]))
+                if (isClosed)
                 {
                     grdTask.Rows[Row].Cells["cTaskDate"].Style.BackColor = Color.LightGray;
                     grdTask.Rows[Row].Cells["cTaskDescription"].Style.BackColor = Color.LightGray;
@@ -130,6 +137,7 @@
                     }
                     else
                     {
+                        // Due on a later day, or no due date at all: nothing to warn about.
                         grdTask.Rows[Row].Cells["cTaskDate"].Style.BackColor = Color.White;
                         grdTask.Rows[Row].Cells["cTaskDescription"].Style.BackColor = Color.White;
                         grdTask.Rows[Row].Cells["cTaskDue"].Style.BackColor = Color.White;
@@ -150,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date column cut to midnight, or null when the database holds no date for it.
+        /// </summary>
+        private static DateTime? ReadDay(object value)
+        {
+            // Tested before converting, because a converted value is always some date and can no
+            // longer be told apart from an unset one.
+            if (value == DBNull.Value) return null;
+
+            return JALRABEXConvert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Text of a day for a grid cell; blank when there is no date.
+        /// </summary>
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd") : "";
+        }
+
         private void grdTask_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
